When a card is moved to another status on the kanban board and the API does not accept the change, the card still sits in its new column, and the parent is told that something changed. The board then shows a status that was never saved, and nothing on it corrects that by itself. A move that fails should put the card back under its real status and should not raise OnChanged. A move still waiting for its answer should stay in view when fresh cards arrive meanwhile, and a restored card must be movable again straight away.

ChangeAsync does three things in a row once it has accepted a move. It replaces Cards with a list in which the card carries the new status, it awaits TryAsync around the POST, and it raises OnChanged. Nothing between the second and third step looks at how the request went, so the optimistic list and the notification are the same whether the status was saved or not.

Take a card with status A dropped on column B, with a POST that fails. Under the present lines Cards already holds the card with B before the request starts, TryAsync comes back, OnChanged fires, and the card remains in B. The existing comment says this local list stands until the parent passes new Cards, so the board is only right again if the parent happens to reload and that reload works. If the POST failed because the connection is down, a reload probably fails too, and the wrong column stays.

The name TryAsync suggests that it catches the failure and reports it to the user, and the way it is awaited here as a plain statement fits that. I have not confirmed whether it returns a success flag, so I don't want to lean on one. Setting a local saved flag inside the delegate, right after the awaited PostAsync, tells me the same thing without any assumption about the return value. It does rest on PostAsync throwing for a refused request, which is probably so, given that it is wrapped this way, but is worth checking.

The obvious repair is to remember the old list and assign it back on failure. I reject that because Cards is a parameter: the parent can hand over a newer list while the request is running, and restoring a snapshot would throw away those newer cards. Restoring only the one card's old status is better but still flawed, because with two quick moves the status remembered by the second one is the unsaved result of the first.

So I prefer to leave Cards alone until the API has accepted a change, and to keep unanswered moves in a separate list, _moves. Shown() lays those moves over Cards, giving each card the status of its latest unanswered move, and LaneList groups Shown() in all three of its modes. Undoing a failed move is then simply taking its entry out of _moves, and whatever Cards says at that moment is what appears.

With the same example, the new lines add an entry for B and leave Cards at A. The lanes show B at once, as they do today. When the POST fails, saved is still false, the entry goes, and the method returns before OnChanged; the lanes show A again. When the POST succeeds, the entry goes and Cards takes B in the same synchronous stretch, so no render can fall between the two, and OnChanged is raised afterwards as before.

Two overlapping moves work out as well. Say the card goes from A to B and then on to C before the first answer. The board shows C, because FindLast picks the newest entry. If the first request fails, only its entry goes and C stays in view; if the second then fails too, the card lands on A, not on the B that was never saved. If the first succeeds and the second fails, Cards holds B and that is what appears.

A refresh during a request also improves. Today, if the parent passes new Cards that still carry A, the optimistic copy is lost and the card jumps back while its own request is running. With the overlay, the fresh list is used for everything else and the pending card keeps showing B until its answer comes.

Restoring cards opens one trap that I have to close in the same change. _dragged holds the card as it was when it was picked up. If someone picks the card up again while it shows B, the first request then fails, and they drop it on B to retry, the present comparison of card.Task.Status with status finds B equal to B and ignores the drop, although the board shows A. ChangeAsync therefore looks the card up by id in Shown() and judges both the status and CanChange on that current copy, falling back to the passed card when it is no longer on the board.

The entry type is a small class and not a record on purpose. The same card can be sent to the same status twice with another move between, and a record's value equality would let Remove take the earlier of two equal entries, which matters because the order decides what is shown. Reference identity makes each call remove precisely its own entry. The removal sits in a finally block, so an exception that escapes TryAsync cannot leave a move laid over the board for good.

One case remains less than perfect: two saved moves of one card whose answers come back in the wrong order leave the older status in Cards for the moment. Each success raises OnChanged, so a parent that reloads will settle it. Queuing requests per card would avoid it, but it would also delay the second move, and I don't think that belongs in this fix.

The visible difference for a parent is that OnChanged no longer fires after a failed request. A parent that relies on that call to reload after a failure would lose it, but the board no longer needs the reload to undo the move, and announcing a change that did not take place is part of the fault. The markup should also be checked for any direct use of Cards by status, since Cards now keeps the saved status while a request is running; the lanes themselves go through LaneList. The summary at the top of the file describes the old sequence, so it needs new wording.

Tests should pin down a failing POST first: the card shows the target status while the request is held open, returns to its old column afterwards, and OnChanged is not raised. A successful POST should keep the card in the new column and raise OnChanged once. Beyond that I want the two overlapping moves with both failing, new Cards arriving while a request is held open, and the retry of a drag that began before the failure, which has to send a second request.

@@ -2,8 +2,10 @@
  * Code-behind for a Blazor kanban board that splits task cards into lanes by assignee, by
  * priority, or into one unnamed lane, with each lane showing one column per status. A status
  * change arrives either by dropping the dragged card on a column or by a parsed status value. Both
- * paths go through ChangeAsync, which updates the local card list, posts the new status to the
- * API, then raises OnChanged. The lane mode is bound two ways through Lanes and LanesChanged.
+ * paths go through ChangeAsync, which shows the move at once and posts the new status to the API.
+ * A saved move is written to the local card list and raises OnChanged; a failed one is taken back,
+ * so the card returns to its saved status. The lane mode is bound two ways through Lanes and
+ * LanesChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Buttons;
@@ -38,18 +40,35 @@
         // A horizontal band of the board: the cards that share the same lane value.
         private sealed record Lane(string Key, string Title, List<TaskCardDto> Cards);
 
+        // A status change whose request is still unanswered. A class and not a record, so that two
+        // equal moves of one card stay distinct entries.
+        private sealed class StatusMove(TaskCardDto card, WorkTaskStatus status)
+        {
+            public TaskCardDto Card { get; } = card;
+
+            public WorkTaskStatus Status { get; } = status;
+        }
+
+        private static TaskCardDto WithStatus(TaskCardDto card, WorkTaskStatus status)
+            => card with { Task = card.Task with { Status = status } };
+
+        // The cards as the board shows them: Cards, with the latest unanswered move of each card
+        // laid over its saved status.
+        private IEnumerable<TaskCardDto> Shown() => Cards.Select(c =>
+            _moves.FindLast(m => m.Card.Task.Id == c.Task.Id) is { } move ? WithStatus(c, move.Status) : c);
+
         // The lanes to render, as bands made of one column per status.
         private IEnumerable<Lane> LaneList() => Lanes switch
         {
-            TaskBoardLanes.Assignee => Cards
+            TaskBoardLanes.Assignee => Shown()
                 .GroupBy(c => c.Task.AssigneeName)
                 .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
                 .Select(g => new Lane(g.Key, g.Key, g.ToList())),
-            TaskBoardLanes.Priority => Cards
+            TaskBoardLanes.Priority => Shown()
                 .GroupBy(c => c.Task.Priority)
                 .OrderByDescending(g => g.Key)
                 .Select(g => new Lane(g.Key.ToString(), L.Enum(g.Key), g.ToList())),
-            _ => new[] { new Lane("", "", Cards.ToList()) }
+            _ => new[] { new Lane("", "", Shown().ToList()) }
         };
 
         private async Task LanesChangedAsync(ChangeEventArgs args)
@@ -62,6 +81,9 @@
 
         private TaskCardDto? _dragged;
         private (string Lane, WorkTaskStatus Status)? _over;
+
+        // The unanswered moves, oldest first.
+        private readonly List<StatusMove> _moves = [];
 
         private Task DropAsync(WorkTaskStatus status)
         {
@@ -80,23 +102,50 @@
 
         private async Task ChangeAsync(TaskCardDto card, WorkTaskStatus status)
         {
+            // A drag can outlast a failed move or a refresh, so the card is judged as the board
+            // shows it now, not as it was when it was picked up.
+            var current = Shown().FirstOrDefault(c => c.Task.Id == card.Task.Id) ?? card;
+
             // An unchanged status returns before any request, so OnChanged is not raised.
-            if (card.Task.Status == status)
+            if (current.Task.Status == status)
                 return;
 
-            if (!card.CanChange)
+            if (!current.CanChange)
             {
                 Notifier.Error(L["Tasks.Board.CannotMove"]);
 
                 return;
             }
 
-            // The card is swapped by id for a copy with the new status before the request, so the
-            // board shows the move at once; this local list stands until the parent passes new
+            // The move is laid over Cards while its request runs, so the board shows it at once,
+            // and is taken off again whatever the answer is.
+            var move = new StatusMove(current, status);
+            var saved = false;
+
+            _moves.Add(move);
+
+            try
+            {
+                await TryAsync(async () =>
+                {
+                    await Api.PostAsync($"api/tasks/{card.Task.Id}/status", new TaskStatusRequest { Status = status });
+
+                    saved = true;
+                });
+            }
+            finally
+            {
+                _moves.Remove(move);
+            }
+
+            // Nothing was saved: the card is back under the status Cards gives it, and there is no
+            // change to announce.
+            if (!saved)
+                return;
+
+            // The saved status goes into the local list, which stands until the parent passes new
             // Cards.
-            Cards = [.. Cards.Select(c => c.Task.Id == card.Task.Id ? c with { Task = c.Task with { Status = status } } : c)];
-
-            await TryAsync(() => Api.PostAsync($"api/tasks/{card.Task.Id}/status", new TaskStatusRequest { Status = status }));
+            Cards = [.. Cards.Select(c => c.Task.Id == card.Task.Id ? WithStatus(c, status) : c)];
 
             await OnChanged.InvokeAsync();
         }
